In the measure window, the um part of a distance only reflects the pixel size at the moment it was written. If the pixel size is changed afterwards, the cursor fields stay wrong until the mouse moves again, and the click fields stay wrong until the next click. That makes it awkward to calibrate on a feature of known length, because every try needs a fresh click at the same spot. The um values already on screen should follow every change of the pixel size, whether the user or the program makes it. The px values, text format and storing of the pixel size should stay as they are.

Every distance in this window is a string such as "40.0 px   80.0 um". `distText` builds it by multiplying the pixel distance by `pMeasure.g_PixelSize` at that moment. After that the label holds only text and has no link to the pixel size. When the size changes, `nudPixelSize_ValueChanged` passes the new value to `pMeasure.SetIni_PixelSize` and touches none of the distance labels.

The cursor fields recover quickly, since the next call of `DisplayCursorDistanceFromRegion` rewrites them. The click fields are the real problem, because their purpose is to hold still. They can show a um figure beside a pixel size that does not produce it, and nothing on screen says so. It also rules out the obvious way to calibrate: click a feature of known length, then adjust the pixel size until the um figure is right.

Take a click 40 pixels across and 30 down from the region, at a pixel size of 2. The click fields read 80.0 um, 60.0 um and 100.0 um, with 40.0, 30.0 and 50.0 px. If the user now sets 2.5, the present handler stores 2.5 and the three texts stay put. With the new handler they become 100.0 um, 75.0 um and 125.0 um, and the px parts do not move. Going back to 2 restores the first figures exactly, because they are computed from the pixel distances again and not scaled from the previous text.

To recompute the click fields I need the pixel distances that belong to the click. `p_DistX` and `p_DistY` will not do, since they follow the cursor and have usually moved on by the time the pixel size is edited. Using them would silently replace the kept measurement with the latest cursor position. So the click gets its own pair, `p_ClickDistX` and `p_ClickDistY`, and a flag `p_ClickDistValid`. Parsing the numbers back out of the labels would avoid the fields, but it would lose everything past one decimal and depend on the display format.

The refresh belongs in `nudPixelSize_ValueChanged`, because the control raises that event for a typed value and for one written by code alike. Today the handler returns at once when `p_nudValueChangedByCode` is set. I turn that condition around so that it guards only the call to `SetIni_PixelSize`. A value written by code is still not stored again, but it does reach the labels. This matters because `pMeasure` assigns `InudPixelSize_Value` from a new pixel size, so the size can change without anyone touching the control here.

For the refresh I take the pixel size from the control and not from `pMeasure.g_PixelSize`. When code writes the control, I would otherwise depend on whether `pMeasure` has already updated its own value before assigning `InudPixelSize_Value`, and that order should not matter to this window. The control holds the new value in either case, and it is the number the user reads next to the distances. `distText` therefore receives the pixel size as an argument. The mouse move and the click keep passing `pMeasure.g_PixelSize`, so what they write is the same as now.

Two small methods, `showCursorDist` and `showClickDist`, each write their three labels for a given pixel size. `DisplayCursorDistanceFromRegion` and `SetClickFields` use them too, so the formatting of each group lives in one place and a refresh cannot drift from the first display. One method taking six arguments for both groups would save a few lines, but its calls would be harder to read.

The validity flags cover the start. Before any distance has been measured, a change of the pixel size must leave the labels as they are, not fill them with 0.0 px. If the cursor has been measured but nothing clicked, only the cursor fields update. `SetClickFields` still returns early without a valid distance, so the click flag cannot be set from empty values. Setting the control to the value it already has raises no event, and then there is nothing to refresh.

The summary of `SetClickFields` says that the click keeps the distances shown at that moment. That is now true only of the pixel distances, so the comment has to say that the um part follows the pixel size. The comment on the distance fields still holds, since a click does copy them.

A test should click at an offset of 40 and 30, move the cursor elsewhere, then change the pixel size from 2 to 2.5. It should expect 100.0, 75.0 and 125.0 um in the click fields, and the cursor fields recomputed from their own offset. The same check should run with the value assigned through `InudPixelSize_Value`, which must not lead to `SetIni_PixelSize` being called from the handler. A last case changes the pixel size before any measurement and expects all six labels untouched.

@@ -23,6 +23,11 @@
         private double p_DistX;
         private double p_DistY;
         private bool p_DistValid;
+
+        // Distances kept by the last click, in image pixels.
+        private double p_ClickDistX;
+        private double p_ClickDistY;
+        private bool p_ClickDistValid;
 
         public vMeasure()
         {
@@ -109,10 +114,20 @@
             npMeasSettings.pMeasSettings.Showform(uMain.VUi);
         }
 
+        /// <summary>
+        /// Stores a pixel size set by the user. The um values on show follow every change, also
+        /// one written by code.
+        /// </summary>
         private void nudPixelSize_ValueChanged(object sender, EventArgs e)
         {
-            if (p_nudValueChangedByCode) { return; }
-            pMeasure.SetIni_PixelSize((double)nudPixelSize.Value);
+            if (!p_nudValueChangedByCode)
+            {
+                pMeasure.SetIni_PixelSize((double)nudPixelSize.Value);
+            }
+
+            double pixelSize = (double)nudPixelSize.Value;
+            showCursorDist(pixelSize);
+            showClickDist(pixelSize);
         }
 
         private void byCode(Action set_)
@@ -131,9 +146,31 @@
             }
         }
 
-        private static string distText(double pixels_)
-        {
-            return string.Format("{0:0.0} px   {1:0.0} um", pixels_, pixels_ * pMeasure.g_PixelSize);
+        /// <summary>
+        /// Writes the cursor fields, with the um values for pixelSize_.
+        /// </summary>
+        private void showCursorDist(double pixelSize_)
+        {
+            if (!p_DistValid) { return; }
+            lblDistX.Text = distText(p_DistX, pixelSize_);
+            lblDistY.Text = distText(p_DistY, pixelSize_);
+            lblDist.Text = distText(Math.Sqrt(p_DistX * p_DistX + p_DistY * p_DistY), pixelSize_);
+        }
+
+        /// <summary>
+        /// Writes the click fields, with the um values for pixelSize_.
+        /// </summary>
+        private void showClickDist(double pixelSize_)
+        {
+            if (!p_ClickDistValid) { return; }
+            lblClickDistX.Text = distText(p_ClickDistX, pixelSize_);
+            lblClickDistY.Text = distText(p_ClickDistY, pixelSize_);
+            lblClickDist.Text = distText(Math.Sqrt(p_ClickDistX * p_ClickDistX + p_ClickDistY * p_ClickDistY), pixelSize_);
+        }
+
+        private static string distText(double pixels_, double pixelSize_)
+        {
+            return string.Format("{0:0.0} px   {1:0.0} um", pixels_, pixels_ * pixelSize_);
         }
 
         #region Functions Available to other Forms
@@ -178,9 +215,7 @@
                 p_DistY = y_ - regionY;
                 p_DistValid = true;
 
-                lblDistX.Text = distText(p_DistX);
-                lblDistY.Text = distText(p_DistY);
-                lblDist.Text = distText(Math.Sqrt(p_DistX * p_DistX + p_DistY * p_DistY));
+                showCursorDist(pMeasure.g_PixelSize);
             }
             catch (Exception ex)
             {
@@ -199,14 +234,16 @@
         }
 
         /// <summary>
-        /// A click keeps the distances shown at that moment in the click fields.
+        /// A click keeps the pixel distances of that moment in the click fields; their um values
+        /// follow the pixel size.
         /// </summary>
         public void SetClickFields()
         {
             if (!p_DistValid) { return; }
-            lblClickDistX.Text = distText(p_DistX);
-            lblClickDistY.Text = distText(p_DistY);
-            lblClickDist.Text = distText(Math.Sqrt(p_DistX * p_DistX + p_DistY * p_DistY));
+            p_ClickDistX = p_DistX;
+            p_ClickDistY = p_DistY;
+            p_ClickDistValid = true;
+            showClickDist(pMeasure.g_PixelSize);
         }
 
         #endregion
